On the EKONOEXPRESS screen, the details an action works on can drift from the row the user is looking at. When focus leaves the data rows, the boxes keep the previous order, and it can still be invoiced, delivered or reversed. Reloading a list also takes no care to return to the order that was selected.

The boxes of the four list pages should always match the focused row and be empty when there is none. A reload should stay on the same order while it is still listed. An order just invoiced or given its guide should be selected on the next opened page that lists it.

The four list pages work the same way: a grid handler copies cells of the focused row into text boxes, and the buttons act on those boxes. So the boxes are the real selection and the highlighted row is only what the user sees. Every problem here comes from moments when those two stop agreeing.

The first such moment is in the handlers. Each one copies only when the view has rows, has enough columns and the focused handle is zero or more. There is no else branch, and the comment on the invoiced page says outright that a negative handle leaves the boxes as they were. A group row, a filter row or an empty view has a negative handle, so in those cases the last order stays in the boxes.

Take an invoiced page with order 512 at handle 0 and 513 at handle 1. The user focuses 513, then filters the list down to nothing, and the handler receives a negative handle. Under the present lines the condition fails and txtIdOrdenC still says 513, so the check for an empty box passes and the invoice can go to an order that is no longer on screen. Under the new lines the three boxes become empty and the button answers "Seleccione la cotización facturada".

The second moment is the reload. The menu buttons, the refresh and search buttons, and the actions all call a loader and stop there. None of them notes which order was selected, so where focus lands is left to the grid, which probably means the first row. On the delivery page that matters: someone on order 701 presses refresh, and the next press of the deliver or reverse button may concern another order.

With values: the delivery list holds 700, 701 and 702 at handles 0, 1 and 2, and 701 is focused. A refresh brings in 699 at the top, so 701 now sits at handle 2. Today the handler only runs the search, and if the grid settles on handle 0 the boxes describe 699. With the new code the value 701 is read before the search, the rows are walked until column 0 gives 701, and handle 2 gets the focus.

The third gap is between pages. An order invoiced on one page is normally the one whose guide is wanted next, yet nothing carries it over and the user has to find it again. I keep the order in a field after invoicing and after generating a guide, and the next page that lists it opens on it. The identifier in column 0 is probably the same one on every page, since all of them treat it as the order; that is worth checking against the queries.

I could patch each handler with an else branch and put a search after each loader call, but that repeats the same logic four times over different column numbers. The handlers already differ only in view, columns and boxes. A small nested class holding those three things states each page once, and both the grid event and the reload go through the same copying routine. Keeping it nested and private also means nothing outside the form has to know about it.

The column check survives in a derived form. The present handlers ask for more than 7, 7, 3 and 10 columns, which in each case is the highest index read. I compute that maximum from the column list, so the thresholds come out equal and can't fall out of step with the indexes. A view with too few columns now empties the boxes as well, which is right because there is nothing trustworthy to show.

The order of operations in a reload matters. The loaders may replace the data source, which raises the focus event and rewrites the boxes partway through, so the previous order has to be read before the loader runs. After the search for the row I copy the focused row once more explicitly, because assigning a handle that is already focused raises no event. For the same reason the action handlers take the order before calling facturar, mGenerarGuia, EntregarCliente or Reversar, any of which might touch the boxes.

The carried order needs a rule for when it ends. If it always won, a user who moves from 512 to 600 on the guide page and comes back later would be thrown onto 512 again. So it is cleared as soon as a page opens on it, and after that the page's own previous order decides. If the opened page does not list it, the value stays for the next one. Delivery and reversal don't set it, since delivery is the last page of the menu.

When the order is gone from the list, for instance because the step moved it on, neither search finds it. I leave the focus wherever the grid put it and copy that row. Emptying the boxes while a row is highlighted would bring back the same disagreement from the other side.

Error handling keeps its shape. Invoicing still runs inside its try block, so a failure in facturar shows the message, skips the reload and never sets the carried order. The guide page still has no try block, and an exception from mGenerarGuia leaves the handler before anything is remembered. The loaders are passed as lambdas and not as method groups, so their return types don't matter.

The main window only constructs the form without arguments inside a using block, and that is untouched, as are the handler names the designer probably binds to. Some comments become false, though: the file header credits the handlers with the copying, and two action checks say their box is filled only by the grid handler. Those need rewording along with the code.

Tests should pin the selection rules. A negative handle empties every box of its page, and a reload with the rows in a new order keeps the same order focused. A reload without the order shows the row that does have focus, and an empty result leaves empty boxes. For the hand-over, an invoiced order should be focused on the guide page when listed there, and a second visit should respect whatever the user chose meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Switches the EKONOEXPRESS screen between its pages and runs each page's actions on the PDV data
  * through CApp.bll. Each menu button selects a tab and then runs that page's loader, so a page is
- * filled again on every visit. The grid handlers copy the focused row into the page's text boxes,
- * and the action buttons read only those boxes, so a row must be focused before any action. On the
+ * filled again on every visit. FilaPagina copies the focused row into the page's text boxes, empties
+ * them when no data row is focused, and returns to the same order when a list is read again. The
+ * action buttons read only those boxes, so a row must be focused before any action. On the
  * quote page the province, canton and district lists cascade, and saving waits for a freshly
  * calculated amount. Every exit closes the form, and FrmExpress_FormClosed then restores the
  * store's connection.
@@ -22,6 +23,161 @@
     /// </summary>
     public partial class FrmExpress : GUI.FormBases.frmBase
     {
+        #region Filas
+
+        /// <summary>
+        /// The order that was just invoiced or given its guide. The next page opened that lists it
+        /// starts on it, and the value is then emptied so later visits follow the user's own choice.
+        /// </summary>
+        private string ordenEnCurso = string.Empty;
+
+        /// <summary>
+        /// Ties the grid of one page to the text boxes that the page's actions read, so both always
+        /// speak of the same order. The first column and the first box are the order id.
+        /// </summary>
+        private sealed class FilaPagina
+        {
+            private readonly DevExpress.XtraGrid.Views.Base.ColumnView vista;
+            private readonly int[] columnas;
+            private readonly Control[] casillas;
+            private readonly int ultima;
+
+            /// <summary>
+            /// Each box takes the cell of the column that stands at the same place in columnas.
+            /// </summary>
+            public FilaPagina(DevExpress.XtraGrid.Views.Base.ColumnView vista, int[] columnas, params Control[] casillas)
+            {
+                this.vista = vista;
+                this.columnas = columnas;
+                this.casillas = casillas;
+                // The highest index read decides how many columns the view must have.
+                ultima = 0;
+                foreach (int columna in columnas)
+                    ultima = Math.Max(ultima, columna);
+            }
+
+            /// <summary>
+            /// The order id in the page's boxes, or an empty string when no row is selected.
+            /// </summary>
+            public string Orden
+            {
+                get { return casillas[0].Text.Trim(); }
+            }
+
+            /// <summary>
+            /// Copies a row into the boxes. A negative handle is not a data row (a group, the filter
+            /// row or an empty list), and then the boxes are emptied so no action can use them.
+            /// </summary>
+            public void Mostrar(int fila)
+            {
+                bool hayDatos = vista.RowCount > 0 && vista.Columns.Count > ultima && fila >= 0;
+                for (int i = 0; i < casillas.Length; i++)
+                {
+                    casillas[i].Text = hayDatos
+                        ? Convert.ToString(vista.GetRowCellValue(fila, vista.Columns[columnas[i]]))
+                        : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Runs the page's loader and returns to an order: the preferred one when it is listed,
+            /// otherwise the one selected before. When neither is listed the grid keeps the focus it
+            /// chose. Returns true when the preferred order was found.
+            /// </summary>
+            public bool Recargar(Action cargar, string preferida)
+            {
+                // Read before loading, because the loader moves the focus and so changes the boxes.
+                string anterior = Orden;
+                cargar();
+                bool encontrada = Enfocar(preferida);
+                if (!encontrada)
+                    Enfocar(anterior);
+                // Focusing the row that already has the focus raises no event, so the boxes are
+                // always filled here too.
+                Mostrar(vista.FocusedRowHandle);
+                return encontrada;
+            }
+
+            /// <summary>
+            /// Moves the focus to the row of an order; false when the list does not have it.
+            /// </summary>
+            private bool Enfocar(string orden)
+            {
+                if (orden == string.Empty || vista.Columns.Count <= ultima)
+                    return false;
+                for (int fila = 0; fila < vista.DataRowCount; fila++)
+                {
+                    string id = Convert.ToString(vista.GetRowCellValue(fila, vista.Columns[columnas[0]]));
+                    if (id.Trim() == orden)
+                    {
+                        vista.FocusedRowHandle = fila;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Invoiced page: order, sender, amount.
+        /// </summary>
+        private FilaPagina FilaPago
+        {
+            get
+            {
+                return new FilaPagina(gdVCotizar, new int[] { 0, 4, 7 },
+                    txtIdOrdenC, txtCliEnvC, txtMontoC);
+            }
+        }
+
+        /// <summary>
+        /// Guide page: order, sender, amount.
+        /// </summary>
+        private FilaPagina FilaGuia
+        {
+            get
+            {
+                return new FilaPagina(gdVFacturar, new int[] { 0, 4, 7 },
+                    txtIdOrdenF, txtCliEnvF, txtMontoF);
+            }
+        }
+
+        /// <summary>
+        /// Reprint page: order, guide, sender, amount.
+        /// </summary>
+        private FilaPagina FilaReimpresion
+        {
+            get
+            {
+                return new FilaPagina(gdVGuiaRI, new int[] { 0, 1, 2, 3 },
+                    txtidordenRI, txtguiaRI, txtclienteRI, txtmontoRI);
+            }
+        }
+
+        /// <summary>
+        /// Delivery page: order, client, amount, guide, state.
+        /// </summary>
+        private FilaPagina FilaEntrega
+        {
+            get
+            {
+                return new FilaPagina(gdVEntrT, new int[] { 0, 5, 8, 1, 10 },
+                    txtidei, txtclienteei, txtmontoei, txtguiaei, txtEstado);
+            }
+        }
+
+        /// <summary>
+        /// Fills a page opened from the menu, on the order in course when the page lists it. An
+        /// order that is not listed yet is kept for the next page.
+        /// </summary>
+        private void AbrirPagina(FilaPagina pagina, Action cargar)
+        {
+            if (pagina.Recargar(cargar, ordenEnCurso))
+                ordenEnCurso = string.Empty;
+        }
+
+        #endregion
+
         #region Menu
 
         /// <summary>
@@ -42,19 +198,19 @@
         private void sbtnPago_Click(object sender, EventArgs e)
         {
             tabControl1.SelectedTab = tbPgPago;
-            LlenarCotizaciones();
+            AbrirPagina(FilaPago, () => LlenarCotizaciones());
         }
 
         private void sBtnGuia_Click(object sender, EventArgs e)
         {
             tabControl1.SelectedTab = tbPgGuia;
-            LlenarFacturados();
+            AbrirPagina(FilaGuia, () => LlenarFacturados());
         }
 
         private void sBtnReimprimir_Click(object sender, EventArgs e)
         {
             tabControl1.SelectedTab = tbPgImpr;
-            LlenarGuias();
+            AbrirPagina(FilaReimpresion, () => LlenarGuias());
         }
 
         /// <summary>
@@ -63,7 +219,7 @@
         private void sBtnEntrega_Click(object sender, EventArgs e)
         {
             tabControl1.SelectedTab = tbPgEntrega;
-            mBuscarNumOrden();
+            AbrirPagina(FilaEntrega, () => mBuscarNumOrden());
         }
 
         /// <summary>
@@ -266,20 +422,13 @@
 
         private void gdVCotizar_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Column 7 is the highest index read, hence the column count test; a negative handle
-            // is not a data row and leaves the boxes as they were.
-            if (gdVCotizar.RowCount > 0 && gdVCotizar.Columns.Count > 7 && e.FocusedRowHandle >= 0)
-            {
-                txtIdOrdenC.Text = Convert.ToString(gdVCotizar.GetRowCellValue(e.FocusedRowHandle, gdVCotizar.Columns[0]));
-                txtCliEnvC.Text = Convert.ToString(gdVCotizar.GetRowCellValue(e.FocusedRowHandle, gdVCotizar.Columns[4]));
-                txtMontoC.Text = Convert.ToString(gdVCotizar.GetRowCellValue(e.FocusedRowHandle, gdVCotizar.Columns[7]));
-            }
+            FilaPago.Mostrar(e.FocusedRowHandle);
         }
 
         private void sBtnFacturado_Click(object sender, EventArgs e)
         {
-            // Only the grid handler fills txtIdOrdenC, so an empty box means no quote row has been
-            // focused.
+            // FilaPago keeps txtIdOrdenC equal to the focused row, so an empty box means no quote
+            // row is focused now.
             if (txtIdOrdenC.Text.Trim() == string.Empty)
             {
                 CApp.ShowMessage("Seleccione la cotización facturada", "ERROR", true);
@@ -295,8 +444,11 @@
             {
                 // The list is reloaded only after facturar returns; if it throws, the message is
                 // shown and the grid keeps its rows.
+                string orden = FilaPago.Orden;
                 facturar();
-                LlenarCotizaciones();
+                // The invoiced order is the one the guide page should open on.
+                ordenEnCurso = orden;
+                FilaPago.Recargar(() => LlenarCotizaciones(), orden);
             }
             catch (Exception ex)
             {
@@ -310,12 +462,7 @@
 
         private void gdVFacturar_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (gdVFacturar.RowCount > 0 && gdVFacturar.Columns.Count > 7 && e.FocusedRowHandle >= 0)
-            {
-                txtIdOrdenF.Text = Convert.ToString(gdVFacturar.GetRowCellValue(e.FocusedRowHandle, gdVFacturar.Columns[0]));
-                txtCliEnvF.Text = Convert.ToString(gdVFacturar.GetRowCellValue(e.FocusedRowHandle, gdVFacturar.Columns[4]));
-                txtMontoF.Text = Convert.ToString(gdVFacturar.GetRowCellValue(e.FocusedRowHandle, gdVFacturar.Columns[7]));
-            }
+            FilaGuia.Mostrar(e.FocusedRowHandle);
         }
 
         private void sBtnGGuia_Click(object sender, EventArgs e)
@@ -327,8 +474,11 @@
             }
             // No try block wraps this pair: an exception from mGenerarGuia leaves this handler and
             // LlenarFacturados does not run.
+            string orden = FilaGuia.Orden;
             mGenerarGuia();
-            LlenarFacturados();
+            // The reprint or the delivery page, whichever is opened first, starts on this order.
+            ordenEnCurso = orden;
+            FilaGuia.Recargar(() => LlenarFacturados(), orden);
         }
 
         /// <summary>
@@ -355,14 +505,7 @@
 
         private void gdVGuiaRI_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Four cells are read, columns 0 to 3, hence more than three columns are required.
-            if (gdVGuiaRI.RowCount > 0 && gdVGuiaRI.Columns.Count > 3 && e.FocusedRowHandle >= 0)
-            {
-                txtidordenRI.Text = Convert.ToString(gdVGuiaRI.GetRowCellValue(e.FocusedRowHandle, gdVGuiaRI.Columns[0]));
-                txtguiaRI.Text = Convert.ToString(gdVGuiaRI.GetRowCellValue(e.FocusedRowHandle, gdVGuiaRI.Columns[1]));
-                txtclienteRI.Text = Convert.ToString(gdVGuiaRI.GetRowCellValue(e.FocusedRowHandle, gdVGuiaRI.Columns[2]));
-                txtmontoRI.Text = Convert.ToString(gdVGuiaRI.GetRowCellValue(e.FocusedRowHandle, gdVGuiaRI.Columns[3]));
-            }
+            FilaReimpresion.Mostrar(e.FocusedRowHandle);
         }
 
         private void sBtnReprint_Click(object sender, EventArgs e)
@@ -384,42 +527,36 @@
 
         private void gdVEntrT_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Cells 0, 1, 5, 8 and 10 are read, so at least eleven columns are required; txtEstado
-            // takes the last one.
-            if (gdVEntrT.RowCount > 0 && gdVEntrT.Columns.Count > 10 && e.FocusedRowHandle >= 0)
-            {
-                txtidei.Text = Convert.ToString(gdVEntrT.GetRowCellValue(e.FocusedRowHandle, gdVEntrT.Columns[0]));
-                txtclienteei.Text = Convert.ToString(gdVEntrT.GetRowCellValue(e.FocusedRowHandle, gdVEntrT.Columns[5]));
-                txtmontoei.Text = Convert.ToString(gdVEntrT.GetRowCellValue(e.FocusedRowHandle, gdVEntrT.Columns[8]));
-                txtguiaei.Text = Convert.ToString(gdVEntrT.GetRowCellValue(e.FocusedRowHandle, gdVEntrT.Columns[1]));
-                txtEstado.Text = Convert.ToString(gdVEntrT.GetRowCellValue(e.FocusedRowHandle, gdVEntrT.Columns[10]));
-            }
+            FilaEntrega.Mostrar(e.FocusedRowHandle);
         }
 
         private void tsbtnRefrescar_Click(object sender, EventArgs e)
         {
-            // The search (by order or by guide) is run again.
-            mBuscarNumOrden();
+            // The search (by order or by guide) is run again, and the selected order stays selected
+            // while it is still in the result.
+            FilaEntrega.Recargar(() => mBuscarNumOrden(), FilaEntrega.Orden);
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            mBuscarNumOrden();
+            FilaEntrega.Recargar(() => mBuscarNumOrden(), FilaEntrega.Orden);
         }
 
         private void sBtnEntregar_Click(object sender, EventArgs e)
         {
-            // txtidei is set only by gdVEntrT_FocusedRowChanged, so a delivery row must have been
-            // focused.
+            // FilaEntrega keeps txtidei equal to the focused row, so a delivery row must be focused
+            // now.
             if (txtidei.Text.Trim() == string.Empty)
             {
                 CApp.ShowMessage("Seleccione la orden a entregar", "ERROR", true);
                 return;
             }
+            string orden = FilaEntrega.Orden;
             EntregarCliente();
             // The search runs again after EntregarCliente, as it does after Reversar below, so the
-            // grid is read again from the database.
-            mBuscarNumOrden();
+            // grid is read again from the database and the order, if still listed, shows its new
+            // state.
+            FilaEntrega.Recargar(() => mBuscarNumOrden(), orden);
         }
 
         private void btnReversar_Click(object sender, EventArgs e)
@@ -429,8 +566,9 @@
                 CApp.ShowMessage("Seleccione la orden a reversar", "ERROR", true);
                 return;
             }
+            string orden = FilaEntrega.Orden;
             Reversar();
-            mBuscarNumOrden();
+            FilaEntrega.Recargar(() => mBuscarNumOrden(), orden);
         }
 
         #endregion
